When a tax return's view is converted to XML, any line that fails to parse disappears without a trace. A field that appears before any form, or a field line with no comma, is dropped silently. Missing forms or values in imported returns then can't be traced back to the view line that caused them. Skipped lines should be reported as diagnostics, and the XML output must stay exactly the same.

ToXML parses View one line at a time inside a try block. The catch only calls ProjectData.SetProjectError and then ClearProjectError, so the exception is thrown away. Several ordinary inputs end up there. A tab-led field line with no comma makes iComma 0, so Strings.Left gets a length of -1 and throws. A field line that comes before any form line reaches xForm.AppendChild while xForm is still null. In both cases the line is dropped. The importer takes the string from client.ToXML() as the finished return, so a field lost this way only shows up much later as a missing value, and nothing links it to its line.

I want the skip to stay non-fatal, because the documented behaviour is that bad lines are dropped and parsing continues. What is missing is a record of the skip. I will use System.Diagnostics.Trace, written fully qualified, so no new import is needed. Trace reaches only the default debug-output listener unless another listener is attached, which suits a class that callers use as a plain library. I will not throw or collect errors into a return value. Either would change what ToXML returns to the importer. I also won't trace the line text itself, because field data in a tax return is sensitive. The one-based line number, the exception type and its message are enough to find the line in the view.

Each skip gets one warning inside the catch. A counter declared when the non-empty branch starts then feeds one summary warning after the loop, and only if at least one line was skipped. The summary makes a lossy conversion easy to spot in a log. The counter sits inside the same branch as the loop, so an empty view still returns null and traces nothing. The XML document, the root attributes and the returned string are unchanged. A test should check that the output string is identical for a view with bad lines and that exactly one warning per bad line reaches a test listener.

Take the view "\tL1,500", "A.1", "\tL2" joined with CR LF. Today the output is a TAXRETURN holding one empty TAXFORM named A, with nothing logged. With the change the XML is the same, but there are three warnings. Line 1 fails with a NullReferenceException and line 3 with an ArgumentException, and the summary reads "skipped 2 of 3 view lines". A view with no bad lines produces no trace output at all.

@@ -140,6 +140,8 @@
             // If the view has no characters once its lines are joined, no XML is built and the
             // method returns null.
             if (Strings.Len(Strings.Join(xLines, "")) > 0) {
+                // Counts lines dropped by the catch below so the loss is reported once parsing ends.
+                int skippedLines = 0;
                 for (int i = 0, loopTo = Information.UBound(xLines, 1); i <= loopTo; i++) {
                     try {
                         // Strings.Trim strips only spaces, so the leading tab that marks a field
@@ -185,10 +187,18 @@
                         }
                     }
                     catch (Exception ex) {
-                        // An error on one line is cleared so parsing goes on with the next line.
+                        // An error on one line is cleared so parsing goes on with the next line,
+                        // but the skip is traced with its 1-based line number and error type; the
+                        // line text is left out because it carries return data.
                         ProjectData.SetProjectError(ex);
+                        skippedLines++;
+                        System.Diagnostics.Trace.TraceWarning("TTaxClient.ToXML: skipped view line {0} ({1}: {2})", i + 1, ex.GetType().Name, ex.Message);
                         ProjectData.ClearProjectError();
                     }
+                }
+
+                if (skippedLines > 0) {
+                    System.Diagnostics.Trace.TraceWarning("TTaxClient.ToXML: skipped {0} of {1} view lines", skippedLines, xLines.Length);
                 }
 
                 // The root is attached only after all forms are built, as the document's single
